GeoLocation can ask two web services where an address is, but a caller has to pick one, check the result and call the other by hand if the first fails. Nothing records which service the current values came from. Since the two services fill the properties differently, that is worth knowing.

Callers need one call that tries the services in turn and stops at the first that places the address, and a way to see which service answered. The order should be set through the GeoLocationServices application setting, with freegeoip then ipinfo when the setting is absent.

Today the class offers two public lookups, GetGeoLocationFreegeoip and GetGeoLocationIpinfo. Each returns true only when CountryCode ends up non-empty, and false when the service throws a WebException. The header comment states the consequence: both write the same public properties, so the instance holds whatever the last lookup left. Falling back from one service to the other is left to every caller. After a successful call there is no way to ask which service the numbers came from.

That matters because the two paths do not fill the object the same way. The freegeoip path sets all eleven properties, overwriting missing tags with null. SetValues, used by the ipinfo path, leaves CountryName, RegionCode and MetroCode alone. A caller that wants to interpret the result needs to know which path produced it. A caller that only wants "a location, from whichever works" has to write the same try-then-try-again code wherever it uses the class.

I want two things: a read-only property naming the service whose lookup last succeeded, and a public method that runs the services in a configured order. For the property I add a small enum with None, Freegeoip and Ipinfo. A string would invite typos in comparisons, and a bool would not scale past two services. The enum sits in the same namespace after the class. Its default value is None, so a new instance reports None without any change to the empty constructor. The constructor's comment says it leaves every property null, and that becomes false for an enum property. I reword it to say the string properties stay null and Service starts at None.

Each public lookup sets Service. On success it gets the lookup's own value. On a failed country-code test or a WebException it gets None. I place the assignment in the public wrappers rather than in GetGeoLocationFreegeoip1 or GetGeoLocationIpinfo1, because the success test's result reaches the wrappers and the catch for WebException is there too. One awkward case remains. Any other exception, such as an XmlException from LoadXml or a deserialisation error from SetValues, still passes to the caller untouched, and then Service is not changed. That is consistent: both private helpers download and parse before assigning any property, so the properties still hold the earlier lookup's values and Service still names the service that produced them.

Setting Service to None after a WebException is a deliberate choice. In that case the properties keep their earlier values. I still want Service to answer "did the most recent lookup succeed", because a caller looping over services, or checking after a single call, needs exactly that. Its comment therefore says the service whose lookup last succeeded, None before any lookup and after one that failed.

The order comes from a new application setting, GeoLocationServices, read the same way FreegeoipUrl and IpinfoUrl read theirs: through ConfigurationManager.AppSettings with a fallback. I split the setting on commas, trim each part and parse it with Enum.TryParse, ignoring case. The file probably targets .NET 4 or later, given JavaScriptSerializer and the use of WebClient, so the generic TryParse is available. TryParse happily accepts numeric strings and even undefined numbers, so I also require Enum.IsDefined. I drop None and repeats, because trying a service twice or trying "nothing" makes no sense. If the result is empty, whether the setting is missing, blank or all nonsense, I fall back to freegeoip then ipinfo. That default is the order the file already presents them in. Splitting before parsing also avoids TryParse's habit of reading "A, B" as a flags combination.

The setting is new, so no existing configuration relies on it. The URL settings and their defaults stay exactly as they are. The request paths, the XML tags read and the JSON keys read are unchanged, so nothing a server depends on moves.

For the loop I add a public method named Locate. I considered an overload of the existing name GetGeoLocation, which is free as a public name because the private GetGeoLocation returns text and takes no argument. A method sharing a name with the text formatter but returning bool would read poorly, so I use a separate name. Locate walks the configured order, calls the matching public lookup, returns true at the first success and false after the last failure. Because it goes through the public wrappers, Service is already correct when it returns. After a full failure it is None, since the last attempted wrapper set it so.

I considered letting Locate also catch XmlException and parse failures so that a malformed answer from one service falls through to the next. I decided against it. Those exceptions already escape the single-service methods on purpose, as the comment in GetGeoLocationFreegeoip says. Swallowing them only in Locate would make the two entry points disagree about what counts as "cannot be reached". It would also hide a broken configuration, such as a URL setting pointing at a page that returns HTML. Locate documents that it stops at the first service that places the address, and it inherits the exception behaviour of the lookups it calls.

Here are two examples. With no GeoLocationServices setting, an unreachable freegeoip service and an ipinfo answer carrying "country": "NO", the present code gives a caller who uses only GetGeoLocationFreegeoip a false result and nothing more. The caller would have to know to try ipinfo. With the new lines, Locate calls the freegeoip wrapper, which catches the WebException, sets Service to None and returns false. It then calls the ipinfo wrapper, which sets CountryCode to "NO", sets Service to Ipinfo and returns true. With the setting " ipinfo, Freegeoip, bogus, 7, Ipinfo" the order becomes Ipinfo then Freegeoip. The spaces are trimmed, the case is ignored, "bogus" fails to parse, "7" parses but is not defined, and the second Ipinfo is a repeat.

An inherited edge remains and I leave it alone. If freegeoip fails with a WebException and ipinfo then succeeds, CountryName, RegionCode and MetroCode keep whatever an earlier freegeoip lookup put there, exactly as the comment in SetValues already says. Service now makes that case detectable, because it reads Ipinfo. Clearing those fields would change what GetGeoLocationIpinfo does for existing callers, and nobody asks for that here. The continent methods still read only CountryCode, so they work the same whichever service answered.

The header comment describes what the class does. It gains a sentence about Service and Locate so that it stays accurate. The existing comment in GetGeoLocationFreegeoip about sharing the country-code test with the ipinfo path stays true, since both lookup paths keep that test and the wrappers only record the outcome.

Tests should pin down several things. The parsing of the setting needs cases for absent, empty, mixed case, whitespace, unknown names, numeric values, None and duplicates, including the fallback order when nothing valid remains. Service should be None on a fresh instance, the right value after each successful single lookup, and None after a WebException or a missing country code. Locate should stop at the first success without calling the second service, return false with Service None when both fail, and let a non-web exception from the first service reach the caller.

@@ -2,7 +2,9 @@
  * Finds where an IP address is located, using either of two web services, and maps a country code
  * to its continent. GetGeoLocationFreegeoip reads an XML answer and GetGeoLocationIpinfo reads a
  * JSON answer. Both write the same public properties, so the instance holds whichever lookup ran
- * last. The continent methods read CountryCode, or the current culture's region, and go through
+ * last, and Service names the one that last succeeded. Locate tries both in a configured order and
+ * stops at the first that places the address. The continent methods read CountryCode, or the
+ * current culture's region, and go through
  * two tables: country code to continent abbreviation, then abbreviation to the Continent enum or a
  * full name.
  */
@@ -42,8 +44,14 @@
         public string MetroCode { get; private set; }
 
         /// <summary>
-        /// Leaves every property null; they get their values only from GetGeoLocationFreegeoip or
-        /// GetGeoLocationIpinfo.
+        /// The service whose lookup last succeeded; GeoLocationService.None before any lookup and
+        /// after one that failed.
+        /// </summary>
+        public GeoLocationService Service { get; private set; }
+
+        /// <summary>
+        /// Leaves every string property null and Service at None; they get their values only from
+        /// GetGeoLocationFreegeoip, GetGeoLocationIpinfo or Locate.
         /// </summary>
         public GeoLocation()
         {
@@ -62,6 +70,35 @@
             // The request path is built as this base, the address, then "/json", so the base must
             // end with a slash.
             get { return ConfigurationManager.AppSettings["IpinfoUrl"] ?? "http://ipinfo.io/"; }
+        }
+
+        /// <summary>
+        /// The order in which Locate tries the services, from the setting GeoLocationServices, a
+        /// comma-separated list of service names such as "Ipinfo,Freegeoip". Names match without
+        /// regard to case; unknown names, None and repeats are skipped, and an absent or empty list
+        /// gives freegeoip first, then ipinfo.
+        /// </summary>
+        private static List<GeoLocationService> ServiceOrder
+        {
+            get
+            {
+                List<GeoLocationService> order = new List<GeoLocationService>();
+                string setting = ConfigurationManager.AppSettings["GeoLocationServices"] ?? "";
+                foreach (string part in setting.Split(','))
+                {
+                    GeoLocationService service;
+                    // TryParse also accepts numbers, so IsDefined keeps out values such as "7".
+                    if (Enum.TryParse(part.Trim(), true, out service) && Enum.IsDefined(typeof(GeoLocationService), service) &&
+                        service != GeoLocationService.None && !order.Contains(service))
+                        order.Add(service);
+                }
+                if (order.Count == 0)
+                {
+                    order.Add(GeoLocationService.Freegeoip);
+                    order.Add(GeoLocationService.Ipinfo);
+                }
+                return order;
+            }
         }
 
         /// <summary>
@@ -157,10 +194,13 @@
                 GetGeoLocationFreegeoip1(IP);
                 // The same country-code test as the ipinfo path, so both public lookups report
                 // success the same way.
-                return !string.IsNullOrEmpty(CountryCode);
+                bool found = !string.IsNullOrEmpty(CountryCode);
+                Service = found ? GeoLocationService.Freegeoip : GeoLocationService.None;
+                return found;
             }
             catch (WebException)
             {
+                Service = GeoLocationService.None;
                 return false;
             }
         }
@@ -173,12 +213,32 @@
         {
             try
             {
-                return GetGeoLocationIpinfo1(ip);
+                bool found = GetGeoLocationIpinfo1(ip);
+                Service = found ? GeoLocationService.Ipinfo : GeoLocationService.None;
+                return found;
             }
             catch (WebException)
             {
+                Service = GeoLocationService.None;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tries the services in the order of the GeoLocationServices setting and stops at the
+        /// first that places the address; false when none can. Service then names the one that
+        /// answered, or None. Exceptions other than WebException pass to the caller, as they do
+        /// from the single-service lookups.
+        /// </summary>
+        public bool Locate(string ip)
+        {
+            foreach (GeoLocationService service in ServiceOrder)
+            {
+                bool found = service == GeoLocationService.Freegeoip ? GetGeoLocationFreegeoip(ip) : GetGeoLocationIpinfo(ip);
+                if (found)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// With its spaces removed, each full name must match a member name of Continent, because
@@ -514,4 +574,14 @@
         }
 
     }
+
+    /// <summary>
+    /// The web services GeoLocation can query; None means no lookup has succeeded.
+    /// </summary>
+    public enum GeoLocationService
+    {
+        None,
+        Freegeoip,
+        Ipinfo
+    }
 }
